On a bonus level, almazeColl does not reflect the gems the player holds. With exactly one gem it is never set, so it keeps whatever the previous level left in the static, for example 2. Start also never sets it, so on the first frame of any level other scripts can read the old level's count before this script's Update runs. The pause menu and the start camera both read almazeColl, so it should always be the plain number of gems held on the current level (0, 1 or 2), from the first frame on, bonus or not.

Today almazeColl is written in three scattered places in Update. The value 1 is written inside the branch that requires a gem and also requires `!game_level_varible.bonusLvl`. The value 2 is written when both levelAlmaze1 and levelAlmaze2 are true. The value 0 is written when neither is true. The comment above the last two ifs says this outright: the value 1 is set only in the non-bonus branch. Because almazeColl is a static field, it lives across scene loads, and anything not written on a frame keeps its earlier value.

That gives two concrete faults. The first is a bonus level with exactly one gem. The top branch is skipped because bonusLvl is true. The "both" check is false and the "neither" check is false, so nothing writes almazeColl and it keeps its old value. Say the last normal level ended with both gems, leaving almazeColl at 2, and the player then enters a bonus level where only almaze1name is saved as 1. Under the present lines almazeColl stays at 2 for the whole bonus level. It should be 1.

The second fault is in Start. Start resets levelAlmaze1, levelAlmaze2 and goldColl and loads the two gem flags from PlayerPrefs, but it never touches almazeColl. Until this component's Update runs, almazeColl still holds the previous level's count. The start camera checks `game_level_varible.almazeColl == 0 && !game_level_varible.bonusLvl` alongside gameStart and gameEnd. Unity gives no fixed order for Update across scripts unless one is configured. So on the first frame of a normal level with no saved gems, coming right after a level that ended with 2, that check can read 2 and take the wrong path for that frame. The pause menu also tests `almazeColl > 0`, probably when it builds the result screen, so a stale bonus-level value reaches the player too.

The underlying problem is that almazeColl is meant to be a derived value, the number of true gem flags, but it is maintained as if it were state. My fix is to make it derived everywhere. I will add a small private static helper in this class that counts levelAlmaze1 and levelAlmaze2 and returns 0, 1 or 2. Start will set almazeColl from it right after the two flags are loaded from PlayerPrefs. Update will set it from the same helper as its first statement. The partial writes go away: the `= 1` inside the non-bonus branch, and the two trailing ifs that wrote 2 and 0, along with the comment that described that split.

The code suggests a narrower alternative: add an `else` to the bonus branch that writes 1 there as well, and reset almazeColl to 0 in Start. That would fix both cases, but the value would still be built from three partial assignments in different branches. The next change to the door logic could easily leave one combination unwritten again. With a single count there is no combination of flags and bonusLvl that skips the assignment. Resetting to 0 in Start is also less accurate than counting: if a gem was already saved for this level, 0 would be wrong for the first frame. Computing it right after the PlayerPrefs load gives the correct value immediately.

Timing stays the same for normal levels. A gem pickup from game_level_almaze only sets levelAlmaze1 or levelAlmaze2. Today the 1 is written at the top of Update from the current flags, and the 2 and 0 later in the same Update. After the fix the count runs at the top of Update, from the same flags, before the door logic. So within a frame the value is never later than before, and for the 2 and 0 cases it is set earlier in that Update, not later. The door branch keeps its condition on the two flags and bonusLvl, so door opening and the one-shot Cameracube1 request do not change. The gameEnd block that writes the flags back to PlayerPrefs is untouched as well.

Other results stay as they were. On non-bonus levels almazeColl takes the same values it took before: one gem gives 1, both give 2, none gives 0. On bonus levels it now also follows the flags, where before it kept the leftover value whenever exactly one gem was held. The helper is private, so no public name changes. The uses that write the flags directly, such as a test setting levelAlmaze2 to true, still get the expected count on the next Update.

Edge cases. If a key in almaze1name is missing, PlayerPrefs.GetInt returns 0 and that flag stays false, so Start counts it as absent, which is correct. If both names point at the same key, both flags become true and the count is 2. That matches what the old "both" branch did, so it is not a new behaviour. The count never goes above 2, because only two flags exist.

The file header says Update works out almazeColl. That will now be only half true, so I will reword it to say that Start sets almazeColl to the number of gems held and Update recounts it. I will also drop the inline comment about the value 1 being non-bonus only, since it describes exactly the behaviour I am removing.

Tests should cover three cases. First, a bonus level with one flag set: after Update, almazeColl is 1 even if it was 2 beforehand. Second, Start alone with no saved keys and a stale almazeColl of 2: the value is 0 before any Update runs. Third, Start with one saved key: the value is 1 straight after Start. A non-bonus case with each of the four flag combinations should confirm 0, 1, 1 and 2 as before.

@@ -1,8 +1,9 @@
 /*
  * Holds level state that other scripts read through statics: gem flags, gem count, gold pickups
  * and the bonus flag. Start loads the two gem flags from PlayerPrefs keys named by almaze1name and
- * almaze2name and counts the gold-tagged objects. Update works out almazeColl, opens the door once
- * gameStart is set and tAudio is silent, and writes the gem flags back when the level ends.
+ * almaze2name, counts the gold-tagged objects and sets almazeColl to the number of gems held.
+ * Update recounts almazeColl, opens the door once gameStart is set and tAudio is silent, and writes
+ * the gem flags back when the level ends.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,9 @@
 		{
 			game_level_varible.levelAlmaze2 = true;
 		}
+		// Count the gems right away, so scripts that read almazeColl before this Update runs see
+		// this level's value and not one left over from the previous level.
+		game_level_varible.almazeColl = game_level_varible.CountAlmaze();
 		if(setBonus)
 		{
 			game_level_varible.bonusLvl = true;
@@ -56,11 +60,13 @@
 	}
 	public void Update()
 	{
+		// almazeColl is always the number of gems held (0, 1 or 2), on bonus and normal levels
+		// alike; a gem picked up during play only sets its flag, so recount every frame.
+		game_level_varible.almazeColl = game_level_varible.CountAlmaze();
 		if(game_level_varible.levelAlmaze1 || game_level_varible.levelAlmaze2)
 		{
 			if(!game_level_varible.bonusLvl)
 			{
-				game_level_varible.almazeColl = 1;
 				if(!game_level_endGameTriger.startEnd && game_level_start_camera.gameStart && !game_menu_sound_system.tAudio.isPlaying)
 				{
 					// The door camera is requested only on the frame the door goes from closed to
@@ -77,16 +83,6 @@
 		{
 			game_level_door.openDoorOn = true;
 		}
-		// Both gems give 2 and neither gives 0; the value 1 is set only in the non-bonus branch
-		// above.
-		if(game_level_varible.levelAlmaze1 && game_level_varible.levelAlmaze2)
-		{
-			game_level_varible.almazeColl = 2;
-		}
-		if(!game_level_varible.levelAlmaze1 && !game_level_varible.levelAlmaze2)
-		{
-			game_level_varible.almazeColl = 0;
-		}
 		// The flags are only ever written as 1, so a saved gem is never cleared here.
 		if(game_level_start_camera.gameEnd)
 		{
@@ -100,6 +96,20 @@
 			}
 		}
 	}
+	// Number of gems held on this level: 0, 1 or 2.
+	private static int CountAlmaze()
+	{
+		int count = 0;
+		if(game_level_varible.levelAlmaze1)
+		{
+			count++;
+		}
+		if(game_level_varible.levelAlmaze2)
+		{
+			count++;
+		}
+		return count;
+	}
 	public virtual IEnumerator WeitTimeForDoorOpen()
 	{
 		if(!dorOpenTime)
